Loading a product version file mishandles the two failure cases. When the file is missing, the empty version is created and then thrown away by an attempt to read the missing file anyway. When the file cannot be read, the facade has no version at all, and callers that read Config.Index fail. Either case should leave a usable empty version, and the first-component list should stay empty for it.

In LoadConfig the missing-file branch assigns a fresh ProductVersionConfig, but nothing stops execution there. The next statement calls ConfigUtil.LoadConfig on the same path that was just found not to exist. Two outcomes are possible. If the loader throws, the catch logs a stack trace for a situation the code had already recognised, and the empty config survives only by accident. If the loader returns null, config becomes null. For a file that exists but cannot be parsed, the assignment never happens, so on a freshly constructed facade config is still null. Callers switch on productVersionconfigFacade.Config.Index straight after GetInstance(IncludeConfig), so that path ends in a null reference rather than an empty version.

The intent of the existing branch is clear: a missing file means an empty version. I want to apply that consistently. I start from an empty ProductVersionConfig, return early when the file is missing, and replace the empty config only when the loader actually hands back a non-null result. Load failures are still logged through Logger.PrintStackTrace as before.

I considered simply adding an else around the load call. That would fix the missing-file case but still leave config null after a parse failure. I also considered setting config to null on every failure, but that would make the Config.Index callers worse, not better. ReloadConfig deliberately returns null for a missing file, but it is a separate static helper with its own documented contract, and it stays as it is.

Once config is never null after construction, AcquireFirstComponents can no longer rely on its null check to detect the "nothing loaded" case. A bare ProductVersionConfig probably does not carry a component list. Without further change, a malformed file would turn the current empty list into a null dereference on config.Components.ComponentConfigs. So that method has to check Components and ComponentConfigs as well. It keeps the config null check, because the public Config setter can still store null. While there I fix the stray indentation of its loop, and I reword its summary so it describes the empty version rather than "no config loaded". AcquireAllComponents and AcquireAllVersionComponents keep their current behaviour. They already failed when config was null, and they are not meant to tolerate an empty version.

Two examples. With a missing a.xml, the present code logs a load failure or ends with a null config. The new code gives an empty version with nothing logged, and AcquireFirstComponents returns an empty list. With an unparseable b.xml, the present code leaves Config null, so Config.Index throws, while AcquireFirstComponents returns an empty list. The new code logs once, Config is an empty version whose Index reads its default, and AcquireFirstComponents still returns an empty list. A test should cover three things: a missing file leaves a non-null Config; a garbage file does the same; and AcquireFirstComponents returns zero items in both cases. It should also confirm that a valid file, like the one loaded in the existing tests, still reports Index "0".

@@ -57,13 +57,20 @@
 
         private void LoadConfig()
         {
-            try
-            {
-                if (!File.Exists(configFile))
-                {
-                    config = new ProductVersionConfig();
-                }
-                config = ConfigUtil.LoadConfig<ProductVersionConfig>(configFile);
+            // A missing or unreadable file leaves an empty version in place, so Config is never
+            // null after construction and a missing file is not read at all.
+            config = new ProductVersionConfig();
+            if (!File.Exists(configFile))
+            {
+                return;
+            }
+            try
+            {
+                ProductVersionConfig loaded = ConfigUtil.LoadConfig<ProductVersionConfig>(configFile);
+                if (loaded != null)
+                {
+                    config = loaded;
+                }
             }
             catch (Exception e)
             {
@@ -139,18 +146,19 @@
         }
 
         /// <summary>
-        /// Same as AcquireAllComponents, but returns an empty list when no config is loaded.
+        /// Same as AcquireAllComponents, but returns an empty list when the version has no
+        /// component list, as with the empty version kept for a missing or unreadable file.
         /// </summary>
         public List<ComponentConfig> AcquireFirstComponents()
         {
             List<ComponentConfig> list = new List<ComponentConfig>();
-            if (config != null)
-            {
-            foreach (ComponentConfig item in config.Components.ComponentConfigs)
-            {
-                item.Index = config.Index;
-                list.Add(item);
-            }
+            if (config != null && config.Components != null && config.Components.ComponentConfigs != null)
+            {
+                foreach (ComponentConfig item in config.Components.ComponentConfigs)
+                {
+                    item.Index = config.Index;
+                    list.Add(item);
+                }
             }
 
 
